The plug-in tests check event forwarding on only one jester and only as one mixed sequence. Several things go unchecked. Nothing shows that each started jester gets its own puppet, or that events sent to one jester's puppet reach only that jester's model. Each forwarded event is never sent on its own. The dropped event is never checked alone. The swapped puppet's renderers are not checked for the Enemies layer. The run without visuals does not confirm that the body stays visible and the model is not renamed. These cases should be pinned down so that a regression in per-jester setup or forwarding shows up.

The file loads the plug-in once in the static constructor. Each test builds a fresh jester from the bundle through `Jester()` and starts it through `StartedJester()` when needed. Forwarding has one check, `PuppetEventsPlayTheJestersOwnEffectsInOrder`. It sends "StopParticle", "Footstep" and "PlayAudio1" to `jester.creatureAnimator.gameObject` and reads the `Played` list of the `PlayAudioAnimationEvent` under `MeshContainer/OldAnimContainer`. It expects exactly "StopParticle" then "PlayAudio1". That is a good check, but it stands alone, and it covers a lot of behaviour at once.

The first gap is isolation between jesters. Every jester in a real game gets its own puppet copy, placed beside its own renamed model. If Start ever reused one puppet, or a puppet found its receiver by looking somewhere other than its own siblings, the current tests would not notice, because none starts more than one jester. I want a test that starts two jesters and asserts that their `creatureAnimator`s are not the same object. It then sends different events to each and checks that each old model recorded only its own. To make that meaningful I send "PlayAudio1" to the first jester and "StopParticle" twice to the second. The second's list must then be two entries of "StopParticle" and the first's a single "PlayAudio1". If forwarding crossed over, or swallowed repeats, one of those lists would differ.

The second gap is the single-event case. The mixed sequence only proves the order of a list. It does not prove that each event name is forwarded by itself, or that one event yields exactly one recording. A theory over "StopParticle" and "PlayAudio1" does that: each run starts a jester, sends the one name and asserts that `Assert.Single` of the list equals that name. Next to it, a fact sends "Footstep" alone and asserts the list is empty. The existing comment already states that Footstep has no receiver and is dropped. Today that claim is only implied by what is missing from the longer list.

Writing these cases inline would repeat the long `Find("MeshContainer").Find("OldAnimContainer").GetComponent<PlayAudioAnimationEvent>()` chain and the foreach over `SendMessage` many times. So I add two small private helpers beside `StartedJester`. `OldModel` returns that component for a started jester, and `Send` sends each name in order to the jester's puppet. The existing ordered test is rewritten to use them. Its assertion stays the same: the same three names in the same order, and the same expected two-entry list. Its comment about Footstep stays true and stays in place.

I leave `PuppetBesideAModelThatWasNotRenamedForwardsNothing` as it is. It works on an unstarted jester with a hand-placed puppet and reads the component under `AnimContainer`, not `OldAnimContainer`. So the new helper does not fit it, and bending the helper to take a child name would only blur what each test means.

The third gap is in `StartSwapsTheModelForThePuppet`. It checks that `skinnedMeshRenderers` has two entries but says nothing about their layer. `LoadingPutsEveryPuppetRendererOnTheEnemiesLayer` only checks the prefab held in `Plugin.Visuals`. A started jester's renderers are what the game actually draws and collides against. So I assert that every entry of `jester.skinnedMeshRenderers` sits on layer 8, the same value the existing test already uses for "Enemies" on the stub.

The fourth gap is `StartWithoutVisualsLeavesTheJesterAsItWas`. Its name promises that nothing changes, but it only checks two things. The model's `PlayAudioAnimationEvent` is still found under `AnimContainer`, and `creatureAnimator` is null. A half-run swap would also pass those checks, for example one that hides `JesterBody`'s renderer or adds an `OldAnimContainer` before bailing out. I fetch `MeshContainer` once, keep the existing assertions, and add two more. `mesh.Find("OldAnimContainer")` must be null, and `JesterBody`'s renderer must still be enabled. Both mirror what the swap test asserts in the opposite direction, so together the pair fixes both sides of the condition on `Plugin.Visuals`. I also widen the comment to say the body stays visible and no model is renamed, so it does not undersell what is checked.

There are edge cases to weigh. The null check on the missing `OldAnimContainer` relies on `Find` returning null for a missing child, as the engine's does. The stub probably matches that, since the swap test relies on `Find` locating renamed children by name. The enabled check assumes the prefab's body renderer starts enabled. That is probably so, because the swap test's `Assert.False` on it would mean little otherwise. The two-jester test relies on `Jester()` reloading the bundle on each call, which the doc comment on that method states.

Here are concrete values. Under the present tests, a broken Start that placed one shared puppet for all jesters would still pass everything. In the two-jester test, `first.creatureAnimator` and `second.creatureAnimator` would then be the same object, so `Assert.NotSame` fails at once. Also, the second jester's "StopParticle" events would land in only one model. For a single send of "PlayAudio1", the expected list is exactly one entry, "PlayAudio1". Sending "Footstep" alone gives an empty list, where the present tests have nothing to say.

No test is dropped and no existing assertion is loosened. The only restructuring is the ordered test now going through the helpers with the same expectations. Every engine call I add is already used in the file in the same way: `Find`, `GetComponent`, `SendMessage`, `gameObject.layer`, `Renderer.enabled` and `Played`. From xUnit I reuse `Assert.Empty` and newly use `Assert.Single`, `Assert.NotSame`, `Theory` and `InlineData`. The static constructor still wakes the plug-in before any test, and all tests remain in the one class, so they keep sharing the single loaded plug-in as the class comment requires.

@@ -30,6 +30,21 @@
         return jester;
     }
 
+    /// <summary>
+    /// The jester's own model after Start renamed it, which records the animation events it plays.
+    /// </summary>
+    static PlayAudioAnimationEvent OldModel(JesterAI jester) =>
+        jester.transform.Find("MeshContainer").Find("OldAnimContainer").GetComponent<PlayAudioAnimationEvent>();
+
+    /// <summary>
+    /// Sends each named animation event to the jester's puppet, in order.
+    /// </summary>
+    static void Send(JesterAI jester, params string[] names)
+    {
+        foreach (var name in names)
+            jester.creatureAnimator.gameObject.SendMessage(name);
+    }
+
     [Fact]
     public void LoadingPutsEveryPuppetRendererOnTheEnemiesLayer()
     {
@@ -56,19 +71,23 @@
         Assert.Equal("GrabBodyPoint", jester.grabBodyPoint.gameObject.name);
         Assert.Equal("HeadTarget", jester.headRigTarget.gameObject.name);
         Assert.Equal(2, jester.skinnedMeshRenderers.Length);
+        Assert.All(jester.skinnedMeshRenderers, renderer => Assert.Equal(8, renderer.gameObject.layer));
     }
 
     [Fact]
     public void StartWithoutVisualsLeavesTheJesterAsItWas()
     {
         GameObject visuals = Plugin.Visuals;
-        // With no visuals, the model stays under AnimContainer, and creatureAnimator stays null
-        // because the stub copies no field values.
+        // With no visuals, the model stays under AnimContainer, no model is renamed, the body stays
+        // visible, and creatureAnimator stays null because the stub copies no field values.
         Plugin.Visuals = null;
         try
         {
             JesterAI jester = StartedJester();
-            Assert.NotNull(jester.transform.Find("MeshContainer").Find("AnimContainer").GetComponent<PlayAudioAnimationEvent>());
+            Transform mesh = jester.transform.Find("MeshContainer");
+            Assert.NotNull(mesh.Find("AnimContainer").GetComponent<PlayAudioAnimationEvent>());
+            Assert.Null(mesh.Find("OldAnimContainer"));
+            Assert.True(mesh.Find("JesterBody").GetComponent<Renderer>().enabled);
             Assert.Null(jester.creatureAnimator);
         }
         finally { Plugin.Visuals = visuals; }
@@ -80,10 +99,26 @@
         JesterAI jester = StartedJester();
         // Footstep has no receiver and is dropped, so the old model records the other two in send
         // order: StopParticle, then PlayAudio1.
-        foreach (var name in new[] { "StopParticle", "Footstep", "PlayAudio1" })
-            jester.creatureAnimator.gameObject.SendMessage(name);
-        var played = jester.transform.Find("MeshContainer").Find("OldAnimContainer").GetComponent<PlayAudioAnimationEvent>().Played;
-        Assert.Equal(["StopParticle", "PlayAudio1"], played);
+        Send(jester, "StopParticle", "Footstep", "PlayAudio1");
+        Assert.Equal(["StopParticle", "PlayAudio1"], OldModel(jester).Played);
+    }
+
+    [Theory]
+    [InlineData("StopParticle")]
+    [InlineData("PlayAudio1")]
+    public void EachForwardedEventIsRecordedOnceOnItsOwn(string name)
+    {
+        JesterAI jester = StartedJester();
+        Send(jester, name);
+        Assert.Equal(name, Assert.Single(OldModel(jester).Played));
+    }
+
+    [Fact]
+    public void AnEventWithoutAReceiverRecordsNothing()
+    {
+        JesterAI jester = StartedJester();
+        Send(jester, "Footstep");
+        Assert.Empty(OldModel(jester).Played);
     }
 
     [Fact]
@@ -95,4 +130,17 @@
         GameObject.Instantiate(Plugin.Visuals, mesh).SendMessage("PlayAudio1");
         Assert.Empty(mesh.Find("AnimContainer").GetComponent<PlayAudioAnimationEvent>().Played);
     }
+
+    [Fact]
+    public void EachJesterGetsItsOwnPuppetAndHearsOnlyItsOwnEvents()
+    {
+        JesterAI first = StartedJester();
+        JesterAI second = StartedJester();
+        Assert.NotSame(first.creatureAnimator, second.creatureAnimator);
+        // Repeats must reach the model as often as they are sent, and never the other jester.
+        Send(first, "PlayAudio1");
+        Send(second, "StopParticle", "StopParticle");
+        Assert.Equal(["PlayAudio1"], OldModel(first).Played);
+        Assert.Equal(["StopParticle", "StopParticle"], OldModel(second).Played);
+    }
 }
